When a plugin record carries a name or file name property whose text is empty or only spaces, that blank text wins over the record's own title or file name. The drawing or model then goes into the upload with nothing to identify it. Blank text should count as missing for drawing names and for the file names of drawings and models. A drawing with no usable name or title, including a missing title, should be named after its file. Drawings named that way must stay distinguishable within one batch by a number. Usable names stay exactly as they are, duplicates included.

The weakness sits in how the drawing name is chosen. The present code reads the text of property -987 and turns to the title with a null-coalescing operator. That operator only reacts to null. A property that exists but holds an empty string, which is what I would expect after a user clears the field, is not null, so it wins and the title is never looked at. The name is then trimmed and stripped of a known extension, and blank text stays blank all the way into SetName.

File names have the same flaw in both builders. Each one takes the text of property -991 or, if that is null, the record's FileName, and hands the result to BuildFileName. A property of two spaces therefore hides a perfectly good FileName. The expression is written out twice, once for drawings and once for models, so a correction in only one of them would leave the two kinds of upload disagreeing about the same record.

Take a drawing whose name property is the empty string, whose title is "Level 1" and whose file name is "Tower.dwg". Under the present lines the empty string is picked, trimming leaves it empty, and SetName most likely receives an empty name. Under the new rule the empty candidate is passed over and SetName receives "Level 1", assuming that StripKnownExtension leaves a text without an extension alone. For a model with a file name property of two spaces and a FileName of "House.ifc", BuildFileName gets the two spaces today and gets "House.ifc" afterwards.

Skipping blank text is only half an answer for drawings, because the title can be blank too. It can also be null, and then the present code fails on the Trim call when the property is absent as well. The record still has something that identifies it, namely its file name, so I add that as the last source for a drawing name. It goes through the same trimming and extension stripping as the others, so "Tower.dwg" would give "Tower" if that extension is among the known ones.

That last source brings a problem of its own. Several drawings probably come out of one CAD file, so several unnamed drawings would all turn into "Tower". One blank replaced by five identical names is hardly better for whoever has to tell them apart. So names that come from a file name are made distinct within the batch: the first stays "Tower", the next becomes "Tower (2)", then "Tower (3)". The comparison ignores case, since "Tower" and "tower" side by side are just as confusing.

I deliberately do not number names that come from the property or the title. Those are what users see today, and two drawings that are both titled "Plan" may well be meant that way. Changing them would alter results that are correct under the present rules. They do count as taken, though, so a name derived from a file never lands on top of a real one.

This is why the names have to be settled before the conversion loop and not inside it. If the third drawing has the title "Tower" and the first has no name at all, a single pass would give "Tower" to the first and only meet the clash when it is too late. A first pass collects every name from property or title, and a second pass fills the gaps against the full set. In that example the first drawing becomes "Tower (2)" and the third keeps "Tower".

I also consider running the loop as it is and patching unnamed drawings at the end. I reject that because the metadata is built from the drawing right after the name and file name are set. If the record's Identifier depends on the name, which I would have to check, late naming would leave the metadata out of step. Resolving the names up front keeps the order of calls on each drawing as it is: name, then file name, then metadata.

Inside the loop I need the name that belongs to the current file. The builder adds exactly one drawing per input file, so the number of drawings collected so far is the index of the file at hand. I use that and keep the foreach, with a short comment, because the link between count and index is not obvious at a glance. Anyone who later makes the loop skip files would have to revisit it, and the comment is there to tell them so.

The candidate rule tests for text twice: once before cleaning and once after. The second test matters for a title that consists of nothing but an extension. If StripKnownExtension reduces such a title to nothing, the search moves on to the next source and does not settle for an empty result. When no source has any text, the drawing gets an empty name, and the numbering leaves an empty name alone; otherwise a record without any text would end up called " (2)".

For file names I stay more conservative. The chosen text is passed to BuildFileName untrimmed, as now, because I do not know what that helper does with surrounding spaces and nobody needs that to change. If the property is blank and the record has no FileName at all, the property text is still what goes in, exactly as today, so an empty string does not suddenly become a null argument. I do not number file names either: the server side may match on them, and a suffix that depends on the batch would make them unstable between uploads.

Models keep their empty name. The existing code sets it on purpose, and the request concerns only their file name. The comment there explains the contrast with drawings by saying that those use the property or title, which stops being the whole truth, so it has to be reworded. The two property ids also move into named fields, since the file name id would otherwise be needed by drawing naming as well as by both file name calls.

Both public signatures stay put. The callers hand over a list of drawing files or model files and assign the returned list directly, so they keep compiling and keep getting one item per file in the same order. The visible difference is limited to records with blank or missing text. The one thing I want to verify is that FileName is a bare name and not a full path, because a path would now show up as a drawing name in the fallback case.

Tests should pin down the blank cases first: an empty and an all-spaces name property with a good title, a null title with no property, and a blank file name property for a drawing and for a model. Then come the batch rules: two unnamed drawings sharing "Tower.dwg" give two different names, a later drawing titled "Tower" keeps its title while the earlier unnamed one gets the number, and two drawings titled "Plan" both stay "Plan". A record with no text anywhere should yield an empty name and no suffix. Finally, a filled property should still beat the title, and the result should keep the length and order of the input.

@@ -4,21 +4,34 @@
  * status data. Both produce one item per input file, in input order. Each file is wrapped, given
  * an entry id and number, a name and a file name. CadBoxFilter metadata from GetBoxMetaDataFrom is
  * attached only when strongGUID is true; otherwise the metadata is set to null.
+ * Blank text counts as missing when names are chosen. A drawing without a usable name property or
+ * title is named after its file, and such names are numbered where they would clash in the batch.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal static class PluginFileImporter
 {
-    /// <summary>
-    /// Creates a list of boxfiles from the raw plugin data.
+    // Property holding a drawing name set explicitly by the user.
+    private static readonly EntityId NamePropertyId = (EntityId)(-987L);
+
+    // Property whose text takes precedence over the record's FileName.
+    private static readonly EntityId FileNamePropertyId = (EntityId)(-991L);
+
+    /// <summary>
+    /// Creates a list of boxfiles from the raw plugin data. Each drawing is named after its name
+    /// property, else its title, else its file name.
     /// </summary>
     /// <param name="rawPluginFileData"></param>
     /// <param name="remoteModels"></param>
     /// <param name="strongGUID">Whether box metadata is attached to each item.</param>
     public static List<SheetItem> BuildBoxFiles(List<PluginWeb_File> rawPluginFileData, List<ProjectDetails> remoteModels, bool strongGUID)
     {
+        // Settled before the loop, because a name taken from a file name depends on all others.
+        List<string> drawingNames = ResolveDrawingNames(rawPluginFileData);
+
         var boxFile = new List<SheetItem>();
         foreach (var pluginFile in rawPluginFileData)
         {
@@ -47,15 +60,10 @@
                 }
             }
 
-            // Name explicitly set by user, else the title
-            string name = pluginFile.GetPropertyIfExists((EntityId)(-987L))?.TextValue ?? pluginFile.Title;
-
-            // Trimmed first so surrounding whitespace does not affect extension stripping.
-            boxDrawing.SetName(AppUtilities.StripKnownExtension(name.Trim()));
-
-            // A value from this property, when present, takes precedence over the record's
-            // FileName.
-            string fileName = AppUtilities.BuildFileName(pluginFile.GetPropertyIfExists((EntityId)(-991L))?.TextValue ?? pluginFile.FileName, ResourceStringLoader.LookupString(1372559575));
+            // One drawing is added per input file, so the count so far is this file's index.
+            boxDrawing.SetName(drawingNames[boxFile.Count]);
+
+            string fileName = AppUtilities.BuildFileName(GetFileNameSource(pluginFile), ResourceStringLoader.LookupString(1372559575));
             boxDrawing.SetFileName(fileName);
 
             CadBoxFilter meta = strongGUID ? GetBoxMetaDataFrom(pluginFile, boxDrawing) : null;
@@ -68,6 +76,10 @@
         return boxFile;
     }
 
+    /// <summary>
+    /// Creates a list of model uploads from the raw plugin data. File names follow the same rule as
+    /// those of drawings.
+    /// </summary>
     public static List<IfcUploadContext> BuildFileItems(List<PluginWeb_File> rawPluginFileData, List<CadModel2> remoteModels, List<PluginStatusData> statusData, bool isOverwrite, bool strongGUID)
     {
         var uploadFiles = new List<IfcUploadContext>();
@@ -97,11 +109,11 @@
                 uploadContext.SetEntryNumber(entryNumber);
             }
 
-            // Model uploads always get an empty name, unlike drawings, which use the property or
-            // title.
+            // Model uploads always get an empty name, unlike drawings, which are named from the
+            // property, title or file name.
             uploadContext.SetName(string.Empty);
 
-            string fileName = AppUtilities.BuildFileName(pluginFile.GetPropertyIfExists((EntityId)(-991L))?.TextValue ?? pluginFile.FileName, ResourceStringLoader.LookupString(1372564881));
+            string fileName = AppUtilities.BuildFileName(GetFileNameSource(pluginFile), ResourceStringLoader.LookupString(1372564881));
             uploadContext.SetFileName(fileName);
 
             CadBoxFilter meta = strongGUID ? GetBoxMetaDataFrom(pluginFile, uploadContext) : null;
@@ -112,6 +124,63 @@
         }
 
         return uploadFiles;
+    }
+
+    /// <summary>
+    /// Picks one name per drawing, in input order. Names from the property or title are kept as
+    /// they are; only names taken from a file name are made distinct.
+    /// </summary>
+    private static List<string> ResolveDrawingNames(List<PluginWeb_File> drawingFiles)
+    {
+        var names = new List<string>();
+        foreach (var drawingFile in drawingFiles)
+        {
+            names.Add(FirstUsableName(GetPropertyText(drawingFile, NamePropertyId), drawingFile.Title));
+        }
+
+        var takenNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i].Length == 0)
+            {
+                names[i] = MakeDistinct(FirstUsableName(GetFileNameSource(drawingFiles[i])), takenNames);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Numbers a name from 2 upwards until it is free, and marks it as taken. Empty stays empty.
+    /// </summary>
+    private static string MakeDistinct(string baseName, HashSet<string> takenNames)
+    {
+        string name = baseName;
+        for (int number = 2; baseName.Length > 0 && !takenNames.Add(name); number++)
+        {
+            name = $"{baseName} ({number})";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that still has text once it is trimmed and stripped of a known
+    /// extension, or an empty string when there is none.
+    /// </summary>
+    private static string FirstUsableName(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            // Trimmed first so surrounding whitespace does not affect extension stripping.
+            string name = string.IsNullOrWhiteSpace(candidate) ? null : AppUtilities.StripKnownExtension(candidate.Trim());
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -151,4 +220,20 @@
 
         return boxData;
     }
+
+    /// <summary>
+    /// Text a file name is built from. A blank property does not hide the record's FileName.
+    /// </summary>
+    private static string GetFileNameSource(PluginWeb_File pluginFile)
+    {
+        string propertyText = GetPropertyText(pluginFile, FileNamePropertyId);
+
+        // Without a FileName to turn to, the property text is passed on as it is.
+        return string.IsNullOrWhiteSpace(propertyText) ? pluginFile.FileName ?? propertyText : propertyText;
+    }
+
+    private static string GetPropertyText(PluginWeb_File pluginFile, EntityId propertyId)
+    {
+        return pluginFile.GetPropertyIfExists(propertyId)?.TextValue;
+    }
 }
